The test helper can only dismiss a message box by closing it, so a test cannot choose how a question is answered. When the program asks something like whether to save changes, closing the box gives whatever result the platform assigns to a closed box, probably Cancel. The Yes and No paths behind such questions therefore cannot be exercised from tests. Tests should be able to queue, in order, which button to press on the next message boxes, named by its text. Message boxes with no queued answer should be closed as they are today, and their texts should still be recorded.

Today the timer, ticking every 50 ms on the UI thread, runs answerWindows. It handles two kinds of window. File dialogs are answered from the FileNames queue, one name per dialog, with null meaning Cancel. Every form whose runtime type name is "MessageBoxForm" has its msgbox_text field copied into Messages and is then closed with form.Close(). Closing is the only response there is. For an information box such as "Data has been saved." that is enough. For a question it decides the answer on the test's behalf, and the result of a closed box is probably Cancel or None, never Yes or No.

The file already has a good pattern for this. FileNames is a public queue that tests fill before the action, and answerWindows consumes one entry per dialog. I want the same for message boxes: a second public queue, MessageAnswers, holding the text of the button to press on each next message box. Tests would use it just as they use FileNames today, for example by enqueueing "No" before Gui.Run. Those tests enqueue into FileNames from their own thread while the UI thread reads it. That already works because Run's Invoke blocks the caller, and the new queue relies on the same fact.

I could try to reuse Answer<T>, but that needs the dialog instance beforehand and finds "btnOK" or "btnCancel" by name. A message box is created inside the platform's MessageBox.Show, so the test never holds it. Its buttons also carry no names that I could rely on. Matching the button by its visible text, the way file dialog buttons are already matched with T.Text == "Open", is the consistent choice. Button captions may carry a mnemonic ampersand, so I compare with "&" removed. That lets a test write "Yes" whether the caption is "Yes" or "&Yes".

The default has to stay exactly as it is. When MessageAnswers is empty, the box is closed with form.Close() just as now. The text is added to Messages before anything else in both branches, so assertions such as the one expecting { "Data has been saved." } keep passing unchanged. Existing tests never touch the new queue, so none of them changes behaviour.

A queued answer that names no button on the box is a test mistake. I must not throw there: an exception in a timer tick on the message loop thread would escape outside Run's try block and probably take down the loop. I must not leave the box open either, because that blocks Run forever. So I mirror what Answer does with a value the dialog throws on. I store an InvalidOperationException in answerError, keeping any earlier error that is already there, and then close the box. Run already rethrows answerError after the action, so the test fails with a clear message, and the box is gone. I use FirstOrDefault rather than Single, so that a box with two buttons of the same caption cannot throw inside the tick.

Take one example. A test enqueues "No" and runs an action that shows a Yes/No/Cancel question reading "Save changes?". Today Messages gets "Save changes?", the box is closed, and the caller probably sees Cancel. With the new lines Messages still gets "Save changes?", and the button whose text without ampersands is "No" is clicked, so the caller sees DialogResult.No. If the test instead enqueues "Maybe", Messages gets the text, the box closes, and Run throws an InvalidOperationException that names "Maybe" and the box's text.

PerformClick on a message box button should set the dialog result and close the form, since that is what a user's click does. The loop already iterates over a ToList copy of OpenForms, so closing during iteration stays safe. I also need to correct the comments that promise the timer only "closes" message boxes: the class summary and the timer comment in the static constructor.

Tests worth adding are a question answered "Yes" and one answered "No", each checking the resulting document state. Another would show that an unknown button text fails the Run and that a following Run is still clean, since Run clears answerError.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Runs the tests' Windows Forms work on one UI thread, answers dialogs as a user would once they
-    /// show, types file names into file dialogs and closes the message boxes, keeping their texts.
+    /// show, types file names into file dialogs and closes or answers the message boxes, keeping their texts.
     /// </summary>
     public static class Gui
     {
@@ -28,6 +28,12 @@
 
         /// <summary>Texts of the message boxes shown since the last Clear.</summary>
         public static readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// Buttons to press on the next message boxes, by their text without the mnemonic ampersand,
+        /// such as "Yes", "No" or "Cancel". While none is queued, a message box is closed.
+        /// </summary>
+        public static readonly Queue<string> MessageAnswers = new Queue<string>();
 
         /// <summary>
         /// One background STA thread runs a message loop for the whole test run. The ready event
@@ -46,7 +52,7 @@
                 IntPtr handle = window.Handle;
                 // A modal dialog blocks the action inside Run. This timer still ticks in the
                 // dialog's own message loop on this thread, so every 50 ms it can fill file
-                // dialogs and close message boxes.
+                // dialogs and close or answer message boxes.
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 50 };
                 timer.Tick += (sender, e) => answerWindows();
                 timer.Start();
@@ -139,10 +145,26 @@
                 form.Controls.OfType<ComboBox>().Last(T => T.GetType() == typeof(ComboBox)).Text = name ?? "";
                 form.Controls.OfType<Button>().Single(T => name == null ? T.Text == "Cancel" : T.Text == "Open" || T.Text == "Save").PerformClick();
             }
+            // A message box's text is kept first. With an answer queued, the button of that text is
+            // pressed, so a question can be answered Yes or No; without one the box is closed.
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(T => T.GetType().Name == "MessageBoxForm").ToList())
             {
                 Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                form.Close();
+                if (MessageAnswers.Count == 0)
+                {
+                    form.Close();
+                    continue;
+                }
+                string answer = MessageAnswers.Dequeue();
+                Button button = form.Controls.OfType<Button>().FirstOrDefault(T => T.Text.Replace("&", "") == answer);
+                if (button == null)
+                {
+                    // a button the box lacks is the test's failure: the box is closed, not left open
+                    answerError = answerError ?? new InvalidOperationException("No button \"" + answer + "\" on the message box: " + Messages.Last());
+                    form.Close();
+                }
+                else
+                    button.PerformClick();
             }
         }
     }
